Score posts and achievement reports vanish without a trace. `PostScore` and both `ReportAchievement` overloads return without saying what they were asked for, which id a name turned into, or that nothing was submitted. A misspelled name looks exactly like a correct one. In development builds and the editor, each such call should leave a console message giving the requested name or index, the resulting id where there is one, the value, and the fact that nothing went out. Names the wrapper does not list should stand out as warnings. Release builds should stay quiet, and id translation must not change.

`PostScore` takes a leaderboard name, rewrites it in a switch and then returns. The string overload of `ReportAchievement` does the same with achievement names, except that it checks for a null or empty id first, and the overload taking an index has an empty body. None of the three says anything, so a developer who triggers a score or an achievement cannot tell from the console whether the call arrived, what it was translated to, or that it ended there.

The quietest failure is a name that matches no case. It falls past the switch with its value untouched, so a typo behaves just like a listed name. Take `PostScore("Score", 120)`, a call the program does make. Under the present lines the local value becomes "WOPScore" and the method ends in silence. With "score" in lower case the value stays "score" and the method ends in the same silence. The new lines print that 'Score' resolves to 'WOPScore' with score 120 and is not submitted. For the lower-case spelling they first warn that no leaderboard id is listed for 'score', then print the same kind of summary with 'score' on both sides.

Both switches overwrite their own parameter, so by the time there is something worth reporting the requested name is gone. I keep it in a local before the switch. The alternative is to log once on entry and again after translation, but that splits one call over two messages and makes them harder to match up. A single summary with both values is easier to read, and the extra warning appears only when a name is unlisted.

Detection of unlisted names belongs in a default case. Comparing the value before and after the switch would also work today, but it would raise a false alarm as soon as some name maps to itself. The default case only logs, so the value still passes through as given. The comment in `PostScore` explains that null matches no case, and since null now lands in the default case I reword it to match.

Severity needs some care. An unlisted name may be a mistake, but a caller could also pass a final id directly, and the pass-through allows that. I therefore use a warning and not an error. An error would overstate the problem, and the Unity test runner normally fails a test on an unexpected error log, which could break tests that merely exercise these calls. Whether any caller relies on passing final ids still has to be checked; if one does, it gets an extra warning and nothing else changes.

Everything goes through two small private helpers that check `Debug.isDebugBuild`, so non-development players print nothing. The summary helper takes a format and arguments, which means the text is put together only when it is going to be shown. Names travel as arguments and never as part of the format, so a brace inside a name cannot upset `string.Format`. A shared prefix makes the messages easy to filter in the console.

The early return in the string overload stays where it is and gains a message of its own. `ReportAchievement("AntiVirus", 50f)` turns into "Malware" and ends silently at present; afterwards it prints that resolution at 50% and says it is not submitted. A null name gets the unlisted warning followed by the message that it has no id and is ignored. Null and an empty string both show as '' in the text, which I accept, because the message makes the missing name plain either way. The index overload has no name to resolve, so it prints the index and the percentage.

A test can use Unity's log assertions to pin down the resolved id for "Score", the warning for an unlisted name, and the absence of that warning for a listed one. It should also confirm that a null achievement name still returns without throwing. The "not submitted" wording is true only while these methods end where they do, so I leave a comment beside the helper saying that it must change once real submission exists.

@@ -6,6 +6,25 @@
 	/// Cached singleton reference, filled lazily by the Instance getter.
 	/// </summary>
 	private static GameCenterWrapper m_Instance;
+	
+	/// <summary>
+	/// Prints a summary of a call in the editor and in development builds only. The callers say
+	/// "not submitted" because they send nothing; change that text once they do.
+	/// </summary>
+	private static void LogDebug(string p_format, params object[] p_args)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log("[GameCenterWrapper] " + string.Format(p_format, p_args));
+	}
+	
+	/// <summary>
+	/// Warns, under the same condition, about a name that has no case in its switch.
+	/// </summary>
+	private static void LogUnlistedName(string p_kind, string p_name)
+	{
+		if(Debug.isDebugBuild)
+			Debug.LogWarning("[GameCenterWrapper] No " + p_kind + " id is listed for '" + p_name + "'; it is used as given.");
+	}
 	
 	public static GameCenterWrapper Instance
     {
@@ -52,9 +71,11 @@
     
     public void PostScore(string p_leaderboardId, int p_score)
     {
+        string requestedName = p_leaderboardId;
+
         // The switch turns the game's short leaderboard names into prefixed ids; for example,
-        // "Money" becomes "WOPMoney". Any other name, including null, is left as given, since a
-        // null switch value matches no case.
+        // "Money" becomes "WOPMoney". Any other name, including null, reaches the default case,
+        // which logs it and leaves it as given.
         switch (p_leaderboardId)
 		{
             case "Distance":
@@ -72,8 +93,13 @@
             case "Score":
                 p_leaderboardId = "WOPScore";
                 break;
-			
+            default:
+                LogUnlistedName("leaderboard", requestedName);
+                break;
 		}
+
+        LogDebug("PostScore: '{0}' resolves to '{1}', score {2}; not submitted.",
+            requestedName, p_leaderboardId, p_score);
     }
     
     public void GetMyScore(string p_leaderboardId){
@@ -101,9 +127,12 @@
     
     public void ReportAchievement(int p_index, float p_percentageCompleted)
     {
+        LogDebug("ReportAchievement: index {0}, {1}% complete; not submitted.",
+            p_index, p_percentageCompleted);
     }
     public void ReportAchievement(string p_achievementId, float p_percentageCompleted)
     {
+        string requestedName = p_achievementId;
         
         // The switch maps in-game achievement names to other ids; for example, "TrueHero" becomes
         // "Bosses". Several names map to an empty string, and unlisted names pass through
@@ -130,12 +159,20 @@
             case "PsychedOut": p_achievementId = "Psyphon"; break;
             case "HuntsEnd": p_achievementId = "Khyber"; break;
             case "AntiVirus": p_achievementId = "Malware"; break;
+            default: LogUnlistedName("achievement", requestedName); break;
         }
 
         // The method stops here for a null input or for a name that the switch mapped to an empty
         // string.
         if(string.IsNullOrEmpty(p_achievementId))
+        {
+            LogDebug("ReportAchievement: '{0}' has no id, {1}% complete; ignored.",
+                requestedName, p_percentageCompleted);
             return;
+        }
+
+        LogDebug("ReportAchievement: '{0}' resolves to '{1}', {2}% complete; not submitted.",
+            requestedName, p_achievementId, p_percentageCompleted);
         
     }
     public void RetrieveAchievementData(){
